FindWindowEx always searches by a class name. A script that knows only a child's title, or that wants to step through every child of a parent, has no way to say "any class". An empty class name should match children of any class, as an empty title already matches any title.

Process reads `ParamValues[1].toString()` and hands it directly to `Win32API.FindWindowEx` in all three call branches. The title argument already has special handling: an empty string becomes `IntPtr.Zero`, so the API treats the title as unrestricted. The class name has no such handling. An empty class name reaches the API as a real empty string, and the API then looks for a window whose class is literally called "". No window class has an empty name, so the call probably returns zero every time. Because of this, a script cannot find a child by title alone, and it cannot walk through all children using the optional start handle.

The Win32 function treats a null class pointer as "any class". The wrapper's overloads take `className` as a plain `string`, so passing a null string reference marshals to a null pointer without needing a new overload. For that reason I don't want to copy the title's IntPtr trick, which depends on an overload that exists only for the title. I will normalise the class name once, into a local `className` that is set to null when it is empty, and use that local in all three branches. That keeps the branch structure as it is and avoids a fourth copy of the call.

Some cases to check. A non-empty class name is passed unchanged, so existing scripts behave as before. Only the exact empty string is converted to null; whitespace still counts as a name, which matches how the title is compared. The variable is typed `string`, so overload resolution still chooses the `(…, string className, string title)` and `(…, string className, IntPtr title)` overloads exactly as it does today. A test should confirm that an empty class combined with a real title finds the titled child, and that an empty class with no title returns the first child.

Take parent H with an "OK" button. The arguments H,"","OK" currently call the API with class "" and probably store 0; with the change they call it with a null class and store the button's handle. The arguments H,"" currently store 0; with the change they store the first child of H, and passing that handle back as the fourth argument continues to the next child.

@@ -28,7 +28,7 @@
             get
             {
                 // The title and the start handle are optional, and the out argument follows the
-                // last input given.
+                // last input given. An empty class name or title matches any class or title.
                 return 
 @"FindWindowEx(父窗口句柄值,子窗口类名[,窗口标题名[,起始句柄]],out 子窗口句柄);";
             }
@@ -76,6 +76,13 @@
                 {
                     childAfter = (IntPtr)ParamValues[3].toInt();
                 }
+                // An empty class name is passed as null, which makes FindWindowEx match children
+                // of any class, so a child can be found by its title alone.
+                string className = ParamValues[1].toString();
+                if (className == string.Empty)
+                {
+                    className = null;
+                }
                 IntPtr childWindow;
                 if (ParamValues.Length > 2)
                 {
@@ -83,16 +90,16 @@
                     // any title instead of only windows whose title is empty.
                     if (ParamValues[2].toString() == string.Empty)
                     {
-                        childWindow = Win32API.FindWindowEx((IntPtr)ParamValues[0].toInt(), childAfter, ParamValues[1].toString(), IntPtr.Zero);
+                        childWindow = Win32API.FindWindowEx((IntPtr)ParamValues[0].toInt(), childAfter, className, IntPtr.Zero);
                     }
                     else
                     {
-                        childWindow = Win32API.FindWindowEx((IntPtr)ParamValues[0].toInt(), childAfter, ParamValues[1].toString(), ParamValues[2].toString());
+                        childWindow = Win32API.FindWindowEx((IntPtr)ParamValues[0].toInt(), childAfter, className, ParamValues[2].toString());
                     }
                 }
                 else
                 {
-                    childWindow = Win32API.FindWindowEx((IntPtr)ParamValues[0].toInt(), childAfter, ParamValues[1].toString(), IntPtr.Zero);
+                    childWindow = Win32API.FindWindowEx((IntPtr)ParamValues[0].toInt(), childAfter, className, IntPtr.Zero);
 
                 }
                 // When nothing matches, FindWindowEx returns zero, so the out variable holds 0 and
